Sounds that have several clips, such as footsteps, are picked uniformly at random on every call, so the same clip often plays two or three times in a row and the variety the clips were meant to give is lost. Designers want an opt-in setting, available in the inspector and from code, that stops a sound from playing the same clip twice in succession. Behaviour with the setting off must stay exactly as it is today.

PlayAudio looks up the clip array for the requested Sound and chooses one with clips[Random.Range(0, clips.Length)]. Each call is independent: nothing records which clip was used last. With two clips, the chance of an immediate repeat is one half, and with three it is one third. For rapid, repeated sounds like Walk, or Pop, which is triggered in two places, that sounds mechanical. The cause is simply that there is no memory per Sound. A single global "last clip" would not do, because different sounds interleave.

I want a serialized bool, _avoidRepeats, exposed through an AvoidRepeats property so it can also be toggled at runtime. Alongside it I want a Dictionary<Sound, int> that holds the last index chosen for each Sound. The selection moves into a small PickClip(sound, clips) helper placed just before PlayAudio, and the single line in PlayAudio calls it. I considered rerolling until the index differs, but a reroll loop has unbounded iterations and spends an uneven amount of randomness. Drawing from clips.Length - 1 slots and incrementing when the draw is at or above the last index gives a uniform choice over the other clips in exactly one call. Shuffle-bag ordering would be another option, but it changes the distribution much more than the task asks for.

The edge cases matter. When the option is off, or a sound has only one clip, or the sound has never been played, the helper takes the else branch and makes the same single Random.Range(0, clips.Length) call as today. That keeps both results and random-number consumption unchanged for existing setups. A one-clip sound cannot avoid repeating, so it must not be forced to try. The empty-array and null cases are still handled by the early return in PlayAudio before the helper runs, so the helper never sees a zero length. The index is recorded even when the option is off. Turning the option on mid-game therefore takes effect from the very next call. _audioDict is built once, so a stored index always fits the array it came from.

Here are two examples with three clips and the option on. If the last index was 0, Random.Range(0, 2) returns 0 or 1, and both are incremented to 1 or 2. If the last index was 2, the draw of 0 or 1 is below 2 and stays as it is. Under the present line, either case could return the previous index again. With two clips and the option on, playback alternates strictly: last 0 gives Range(0, 1) = 0, which becomes 1.

Tests should set the option and play a two-clip sound several times, asserting that consecutive clips differ. They should also confirm that a single-clip sound still plays, and that the default-off path keeps working as it does now.

@@ -68,6 +68,40 @@
 
     [SerializeField] List<SoundList> _audio = new List<SoundList>();
 
+    /// <summary>
+    /// When set, a Sound with more than one clip never plays the same clip twice in a row.
+    /// </summary>
+    [SerializeField] bool _avoidRepeats;
+
+    readonly Dictionary<Sound, int> _lastClipIndex = new Dictionary<Sound, int>();
+
+    public bool AvoidRepeats
+    {
+        get { return _avoidRepeats; }
+        set { _avoidRepeats = value; }
+    }
+
+    private AudioClip PickClip(Sound sound, AudioClip[] clips)
+    {
+        int index;
+        if (_avoidRepeats && clips.Length > 1 && _lastClipIndex.TryGetValue(sound, out int last))
+        {
+            // Draw from one fewer slot and step over the last index so it cannot come up again.
+            index = Random.Range(0, clips.Length - 1);
+            if (index >= last)
+            {
+                index++;
+            }
+        }
+        else
+        {
+            index = Random.Range(0, clips.Length);
+        }
+
+        _lastClipIndex[sound] = index;
+        return clips[index];
+    }
+
     public void PlayAudio(Sound sound)
     {
         if (_audioDict == null)
@@ -95,7 +129,7 @@
         {
             return;
         }
-        AudioClip audioClip = clips[Random.Range(0, clips.Length)];
+        AudioClip audioClip = PickClip(sound, clips);
         AudioSource audioSource = GetAudioSource();
         audioSource.PlayOneShot(audioClip);
         _currentSources.Add(audioSource);
